An asset can name an owner, a user and a responsible person, but there is no way to ask it for just those parties. The only listing it offers mixes them with cost, date and identification references, and nothing in the result says which id came from where. Anyone who wants to know who stands behind an asset must repeat the set-and-not-null check on each field.

Let callers get the ids of these parties directly from an asset, in a fixed order, skipping unset ones. The existing full listing of references must keep its contents and order.

The asset keeps its parties in three separate entries, Owner, User and ResponsiblePerson. ReferencedIfcIds handles each with the same pair of tests: the entry must be in the Value state, and the id inside it must not be null. Only then is the id yielded. That is the right rule for deciding whether a party is really there, but it exists only inside a listing that also carries the other asset references, such as the incorporation date that comes straight after the responsible person.

The result of that listing is a flat sequence of ids. Because unset entries are skipped, a position in it says nothing about the role: the same place can hold an owner in one asset and a date in the next. So a caller interested in the people and organisations behind an asset cannot pick them out of the sequence, and has to go back to the public fields and write both tests three times. Forgetting the second one is easy, and lets a null id through as if it were a party.

I want the asset to answer this itself, with a public method named PartyIfcIds that yields the owner, then the user, then the responsible person. It applies the same two conditions, joined in one if per field. The order of the tests matters slightly: the state is checked first and the id is looked at only when the entry is in the Value state, just as the nested form does today.

Having added that, I do not want the rule for these three fields written twice in one class. The three entries sit next to each other in ReferencedIfcIds, directly before IncorporationDate, so that stretch can become a loop over the new method without moving anything. The costs would be another candidate for a grouped listing, but DepreciatedValue comes after the date while the party entries come before it, so costs could not share a single loop with the full listing without disturbing its order. Parties are the clear need and fit cleanly, so I stop there.

Take an asset with Owner set to #12, User also set to #12 and ResponsiblePerson unset. The present blocks yield #12, then #12 again, and move on to the date. With the loop in place the full listing gives #12 and #12 at the same point, and PartyIfcIds alone gives exactly those two. Now take Owner in the Value state but holding a null id, User #7 and ResponsiblePerson #9. Today that stretch yields #7 and #9, and both the new method and the full listing give #7 and #9 there.

The first example raises the question of duplicates. Collapsing them inside the method would read nicely for someone counting parties, but it would also drop an id from ReferencedIfcIds, which yields once per field now. I keep one id per filled role and say so in the method's comment; a caller who wants each party once can apply Distinct, which the file's existing Linq import already covers here.

Nothing else has to change for existing users. The method is an addition, the signature of ReferencedIfcIds stays as it is, and the category conversion, which mentions the asset by its class id, is not affected by a new member. Both methods are iterators, so the ids are still produced as the caller walks the sequence. The header and the comment above the fields should mention the new listing, since that is where a reader looks to learn how these entries are treated.

A test should pin down the order with all three parties set to different ids, the duplicate case, a null id in the Value state, and an asset with no parties, which must give an empty sequence. It should also compare the full listing against an explicit expected sequence with the responsible person and the incorporation date both set, because the boundary between the loop and the date check is the place where a mistake in order would show.

@@ -6,6 +6,7 @@
  * twelve value fields goes to the base class at construction, and SameContent compares those same
  * fields. DeepHash and DeepEquals walk the referenced records and any add-ons, which lets
  * SpawnDeepCopyTo reuse an equal record that already exists in the target.
+ * PartyIfcIds lists the ids of an asset's owner, user and responsible person.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// The nine attributes added on top of IfcGroup. Each Entry pairs a DataEntry state with an
         /// IfcId. Only entries in the Value state with a non-null id count as references in
         /// ReferencedIfcIds.
+        /// Owner, User and ResponsiblePerson are also listed on their own by PartyIfcIds.
         /// </summary>
         public readonly Entry<IfcId> Identification;
         public readonly Entry<IfcId> OriginalValue;
@@ -255,29 +257,9 @@
                     yield return TotalReplacementCost.Value;
                 }
             }
-            if(Owner.Data == DataEntry.Value)
-            {
-                IfcId referenced = Owner.Value;
-                if(!referenced.IsNull)
-                {
-                    yield return Owner.Value;
-                }
-            }
-            if(User.Data == DataEntry.Value)
-            {
-                IfcId referenced = User.Value;
-                if(!referenced.IsNull)
-                {
-                    yield return User.Value;
-                }
-            }
-            if(ResponsiblePerson.Data == DataEntry.Value)
-            {
-                IfcId referenced = ResponsiblePerson.Value;
-                if(!referenced.IsNull)
-                {
-                    yield return ResponsiblePerson.Value;
-                }
+            foreach(var party in PartyIfcIds())
+            {
+                yield return party;
             }
             if(IncorporationDate.Data == DataEntry.Value)
             {
@@ -294,6 +276,27 @@
                 {
                     yield return DepreciatedValue.Value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Yields the set ids of the parties tied to this asset, in the order Owner, User,
+        /// ResponsiblePerson. Unset or null entries are skipped. A record that fills two roles is
+        /// yielded once per role; callers that want each party once can apply Distinct.
+        /// </summary>
+        public IEnumerable<IfcId> PartyIfcIds()
+        {
+            if(Owner.Data == DataEntry.Value && !Owner.Value.IsNull)
+            {
+                yield return Owner.Value;
+            }
+            if(User.Data == DataEntry.Value && !User.Value.IsNull)
+            {
+                yield return User.Value;
+            }
+            if(ResponsiblePerson.Data == DataEntry.Value && !ResponsiblePerson.Value.IsNull)
+            {
+                yield return ResponsiblePerson.Value;
             }
         }
 
